The supply drop's landing logic is fragile. The countdown starts the first frame the body dips below 0.1 speed and never resets. A drop that touches down and bounces can leave its crate hanging in mid-air. A drop that never comes fully to rest, such as one sliding down a slope, never gives a crate and never goes away. A drop that falls out of the level stays alive forever. The crate type and linger time are hard-coded, and the flare is only handed off on the normal path. The drop should reliably give exactly one crate where it rests and then clean up.

Today the unit decides that it has landed with a single latch. The first update where `rigidBody.velocity.magnitude` is at or below 0.1 sets `startCountDown`, and nothing ever clears it. From then on `miscData.timeToDrop` is decremented every frame. At zero the crate is added at the current transform position. At -2.5 the flare is handed off and the unit is destroyed. The setting object doubles as the running timer, so after the first frame of counting the value no longer says what the configured delay was.

The latch causes the first problem. A thrown body that hits the ground can lose nearly all its speed for a frame at impact and then bounce or tip over. The latch catches that frame, and 0.3 seconds later, with the default delay, the crate is spawned wherever the body happens to be. That can be mid-bounce or partway down a slope. The countdown should start only once the drop has actually settled, and it should start over if the drop gets moving again before the crate appears.

The second problem runs the other way. If the body never drops to 0.1, for example because it keeps creeping down a slope or is resting on something that moves, the countdown never starts. No crate is ever spawned, and the unit with its flare lives forever. The third problem is a drop that falls through a gap in the level. It keeps accelerating, so it also never settles, and it falls without end. Both cases need a way out. A drop that has flown too long should be treated as settled, and one that falls below a floor height should be removed without leaving a crate.

I am replacing the boolean pair with a small three-state machine: flying, settling and dropped. In the flying state a flight timer accumulates. When speed is at or below a configurable settle speed, or the flight timer reaches a maximum, the state moves to settling and a separate drop timer is loaded from `timeToDrop`. In the settling state, if speed rises above the settle speed again the state goes back to flying, unless the settle was forced by the flight limit. Otherwise the drop timer runs down and the crate is spawned at zero. Spawning moves to the dropped state and loads a linger timer. When that runs out the unit is destroyed. The crate-added flag and the latch are then both implied by the state, so there is no way to spawn twice.

The flight timer only advances while flying, which matters. A drop that bounces back into flying resumes counting from where it was, so repeated bounces cannot push the forced settle back forever. Once the limit is reached, the check in the settling state sees `flightTimer >= maxFlightTime` and no longer reverts on speed. A forced settle therefore always ends in a crate.

I also considered keeping the latch and just adding a timeout around it. That would still spawn crates in mid-air after a bounce, which is the most visible of the faults, so the state machine earns its few extra lines. Another option is a settle window that requires the body to stay slow for some time before counting. The existing `timeToDrop` countdown already is such a window once it resets on movement, so a second duration would be redundant.

The new settings go into `MiscData` next to `timeToDrop`: `settleSpeed` (0.1), `lingerTime` (2.5), `maxFlightTime` (10), `minHeight` (-100) and `crateType` ("RandomManPickup"). The defaults for speed, linger and crate type are the current hard-coded values. Settings are filled by `ParseDictionaryToClass` into a freshly built `MiscData`, so a settings entry that lacks the new keys probably keeps these defaults, and existing settings data does not need to change. `timeToDrop` keeps its name and meaning, and it is no longer mutated. The -100 floor is a guess at a height no playable level reaches. That still has to be checked against the levels, and any level that needs lower can raise or lower it through its settings.

Timing in the ordinary case stays as it is. With the default 0.3, the crate appears about 0.3 seconds after the drop comes to rest, as before. The unit is then destroyed 2.5 seconds after the crate, so about 2.8 seconds after rest, which matches the old -2.5 threshold on the same accumulator. The only difference is frame overshoot, because the linger timer starts fresh on the spawn frame instead of continuing from the overshoot below zero.

Take a bounce. The drop lands, reads 0.05 for one frame, then bounces up at 3. Today the latch is set, and 0.3 seconds later the crate appears at whatever airborne point the body has reached. With the new logic the 0.05 frame moves to settling. The 3 on the next frame moves back to flying, because the flight timer, maybe 1.2 seconds in, is under 10. When the body finally rests, the 0.3 countdown starts again from full, and the crate appears on the ground.

Take a drop sliding at a steady 0.5. Today nothing happens, ever. Now the flight timer reaches 10 seconds, the state moves to settling, the speed check no longer reverts it, and the crate spawns 0.3 seconds later at the sliding position. The unit goes 2.5 seconds after that. A drop that drops below y = -100 is destroyed on that frame through `Destroy()` and no crate is added.

The flare hand-off moves into its own method. That method stops emission, reparents the effect to `EffectManager.effectHolder` and adds `DestroyOnParticlesDone`, then clears the reference. It is now called from the three-argument `Destroy`, which both shorter overloads forward to. As a result the flare also survives when something else destroys the unit, not only when the drop times out. Clearing the reference and checking it first keeps a second destroy call from reparenting the effect twice. The check uses Unity's null comparison, so an effect already destroyed some other way is also skipped. `Destroy` still exits the unit if it is in use, still destroys the game object and still removes it from `UnitManager.units`, in that order, with the flare released just before the object goes.

Comments that the change makes false need fixing: the header description of the lifecycle, the note that `timeToDrop` is the countdown itself, and the `MiscData` field comment. The `//Pathing` fields are private, and the enum is private and nested, so no other file depends on them. The `HelicopterData` class and the other members are untouched.

A test should cover several behaviours. Only one crate is added even if speed flickers around the settle speed. Going above the settle speed during the countdown restarts it with the full `timeToDrop`. `maxFlightTime` forces a crate for a body that never slows, and a later speed rise does not cancel that. Falling below `minHeight` destroys the unit with no crate. The flare ends up under the effect holder whether the unit is destroyed by its own timer or from outside. Reading `miscData.timeToDrop` after a drop should also still return the configured value.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable bundle of helicopter parts, weapon settings and firing state, a settings
- * holder for the supply-drop delay, and the supply-drop unit itself. The unit is thrown on a
- * ballistic arc when it is initialized. Each update it watches for the body to almost stop, then
- * counts down, spawns one crate and later destroys itself. Before destruction, the flare particle
- * effect is handed to the effect holder so its particles can finish.
+ * holder for the supply-drop timings, and the supply-drop unit itself. The unit is thrown on a
+ * ballistic arc when it is initialized. Each update it watches for the body to come to rest (or
+ * for its flight to run too long), counts down, spawns one crate and later destroys itself. A drop
+ * that starts moving again before the crate appears waits to settle again, and a drop that falls
+ * below the lowest allowed height is removed without a crate. Whenever the unit is destroyed, the
+ * flare particle effect is handed to the effect holder so its particles can finish.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,18 @@
 [System.Serializable]
 public class MiscData
 {
-	//How long it takes for supply crate to drop
+	//How long the supply drop has to stay at rest before the supply crate drops
 	public float timeToDrop = 0.3f;
+	//Speed at or below which the supply drop counts as being at rest
+	public float settleSpeed = 0.1f;
+	//How long the supply drop stays around after the supply crate has dropped
+	public float lingerTime = 2.5f;
+	//How long the supply drop may fly before it is treated as being at rest anyway
+	public float maxFlightTime = 10f;
+	//Supply drops that fall below this height are removed without dropping a crate
+	public float minHeight = -100f;
+	//Type of supply crate that is dropped
+	public string crateType = "RandomManPickup";
 }
 
 public class SupplyDrop : Unit
@@ -84,8 +96,17 @@
 	private GameObject flareEffect;
 
 	//Pathing
-	private bool startCountDown = false;
-	private bool crateAdded		= false;
+	private enum DropState
+	{
+		Flying,		//Still moving, waiting to come to rest
+		Settling,	//At rest, counting down to the crate
+		Dropped		//Crate added, lingering before destruction
+	}
+
+	private DropState dropState	= DropState.Flying;
+	private float flightTimer	= 0f;
+	private float dropTimer		= 0f;
+	private float lingerTimer	= 0f;
 
 	protected override void InitializeSpecific()
 	{
@@ -116,39 +137,55 @@
 
 	protected override void UpdateSpecific()
 	{
-		//If the supply crate is not moving, count down then destroy the supply drop and add a supply crate (Simulating free fall)
-		if (rigidBody.velocity.magnitude <= 0.1f && !startCountDown)
+		//Supply drops that fall out of the level are removed without leaving a crate behind
+		if (gameObject.transform.position.y < miscData.minHeight)
 		{
-			startCountDown = true;
+			Destroy();
+
+			// Returns at once so no more work runs on a destroyed unit.
+			return;
 		}
 
-		if (startCountDown)
+		float speed = rigidBody.velocity.magnitude;
+
+		switch (dropState)
 		{
-			// timeToDrop itself is the countdown. With the default of 0.3, the crate appears about
-			// 0.3 s after stopping and the unit is destroyed at -2.5, about 2.8 s after stopping.
-			miscData.timeToDrop -= Time.deltaTime;
-
-			//Add crate
-			if (miscData.timeToDrop <= 0 && !crateAdded)
-			{
-				CrateManager.AddCrate(gameObject.transform.position, "RandomManPickup", false);
-				crateAdded = true;
-			}
-
-			//Destroy after a while
-			if (miscData.timeToDrop <= -2.5f)
-			{
-				flareEffect.SetEmissionInChildren(false);
-				flareEffect.transform.parent = EffectManager.effectHolder.transform;
-				// Emission is stopped and the effect is reparented first, so it survives the
-				// unit's destruction and removes itself once its particles are done.
-				flareEffect.AddComponent<DestroyOnParticlesDone>().Initialize();
-
-				Destroy();
-
-				// Returns at once so no more work runs on a destroyed unit.
-				return;
-			}
+			case DropState.Flying:
+				flightTimer += Time.deltaTime;
+
+				//Start the countdown once the supply drop is at rest, or has been flying for too long
+				if (speed <= miscData.settleSpeed || flightTimer >= miscData.maxFlightTime)
+					StartSettling();
+				break;
+
+			case DropState.Settling:
+				//Moving again (bounce, knocked away), wait for it to come to rest again.
+				//A countdown forced by the flight time limit is never cancelled.
+				if (speed > miscData.settleSpeed && flightTimer < miscData.maxFlightTime)
+				{
+					dropState = DropState.Flying;
+					break;
+				}
+
+				dropTimer -= Time.deltaTime;
+
+				//Add crate
+				if (dropTimer <= 0)
+					SpawnCrate();
+				break;
+
+			case DropState.Dropped:
+				lingerTimer -= Time.deltaTime;
+
+				//Destroy after a while
+				if (lingerTimer <= 0)
+				{
+					Destroy();
+
+					// Returns at once so no more work runs on a destroyed unit.
+					return;
+				}
+				break;
 		}
 	}
 
@@ -169,6 +206,37 @@
 		rigidBody.velocity	= ProjectileManager.CalculateBallisticVelocity(unitSpawnData.position, transform);
 	}
 
+	void StartSettling()
+	{
+		dropState	= DropState.Settling;
+		// The configured delay is copied, so miscData.timeToDrop keeps its value and a restarted
+		// countdown always starts from the full delay.
+		dropTimer	= miscData.timeToDrop;
+	}
+
+	void SpawnCrate()
+	{
+		CrateManager.AddCrate(gameObject.transform.position, miscData.crateType, false);
+
+		dropState	= DropState.Dropped;
+		lingerTimer	= miscData.lingerTime;
+	}
+
+	void ReleaseFlare()
+	{
+		if (flareEffect == null)
+			return;
+
+		flareEffect.SetEmissionInChildren(false);
+		flareEffect.transform.parent = EffectManager.effectHolder.transform;
+		// Emission is stopped and the effect is reparented first, so it survives the
+		// unit's destruction and removes itself once its particles are done.
+		flareEffect.AddComponent<DestroyOnParticlesDone>().Initialize();
+
+		// Released only once, even if the unit is destroyed more than once.
+		flareEffect = null;
+	}
+
 	public override void Destroy()
 	{
 		// Both shorter overloads forward to the three-argument version, using Vector3.up as the
@@ -186,6 +254,9 @@
 		// Any occupant is made to exit before the object goes away.
 		if (unitInUseData.inUse)
 			ExitUnit();
+
+		// The flare is handed to the effect holder however the unit is destroyed.
+		ReleaseFlare();
 
 		GameObject.Destroy(gameObject);
 		// GameObject.Destroy is deferred to the end of the frame, so the reference is still valid
